The floating icon and slot highlight shown while dragging a superfan can get stuck or go wrong. Once the pointer has crossed a slot, that slot stays highlighted after the pointer moves off every slot. The icon sits right under the pointer and can hide the slot beneath it from hover detection. A second drag that starts before the first ends leaves the first icon on screen for good. Closing the popup mid-drag can also strand the icon on the screen canvas. The highlight should show only the slot under the pointer, and no stray icon should remain.

The drag feedback lives in three view methods. ShowDraggedSuperfan instantiates the combat icon and parents it to m_ScreenCanvas. It then calls PlaceDraggedSuperfan and turns off the scroll list's AbstractDragBehaviour. PlaceDraggedSuperfan moves that icon to the world point under the pointer and highlights slots. HideDraggedSuperfan destroys the icon, nulls the reference and re-enables scroll dragging when the list holds six or more entries. The controller calls these from the list entries' and slots' drag handlers. It also has its own HoverOutSuperfanSlot call and a nearest-slot search bounded by MaxSlotDropDistance for the actual drop.

The first problem is in the highlighting. PlaceDraggedSuperfan collects every SuperfanSlot found on aEventData.hovered and calls HoverSuperfanSlot for each one. HoverSuperfanSlot puts exactly one slot in its hovered look and resets the rest, so it works while the pointer is over a slot. When the pointer is over no slot, the collected list is empty and nothing is called. Whatever slot was lit last stays lit. Take a drag that passes over slot 1 and continues into empty space. Slot 1 keeps HoveredEmptyState active and NormalEmptyState inactive until something outside the drag clears it, even though the pointer has left.

The fix is to make every placement decide the full highlight state instead of only ever adding one. I pick one slot from the hovered objects, keeping only slots that belong to SuperfanSlotList. If there is one, HoverSuperfanSlot gets it. If there is none, HoverOutSuperfanSlot resets all slots. The hovered list holds the object under the pointer and its parents, so in practice at most one slot shows up anyway. Taking the first match with Find states the intent clearly, where ForEach quietly lets the last one win. In the same example, the move into empty space now leaves every slot with NormalEmptyState active.

The second problem is likely the more serious one. The dragged icon is placed exactly at the pointer's position and is the newest child of the screen canvas, so it draws on top. The combat icon prefab is probably a UI graphic with raycasting left on, as Unity images are by default. If so, the topmost raycast hit during a drag is the icon itself. The hovered list then holds the icon and its parents but never the slot underneath it, so the highlight logic would have nothing to work with. The usual remedy is to let the floating object pass raycasts through. I get or add a CanvasGroup on the instantiated icon and set blocksRaycasts to false before the first PlaceDraggedSuperfan call, so the very first placement already sees the slot under the pointer.

I prefer a CanvasGroup to walking every Graphic in the icon and clearing raycastTarget. One component covers the whole hierarchy, including children the prefab may gain later. It also does not change the shared prefab's components, because it is set on the instance. If the prefab already carries a CanvasGroup, I reuse it rather than adding a second one.

The third problem is that ShowDraggedSuperfan does not consider a drag that is already running. On a touch screen a second finger can start dragging another list entry before the first finger lifts. The method then instantiates a second icon and overwrites mDraggedSuperfan. The first icon loses its only reference. HideDraggedSuperfan later destroys only the second one, and the first stays on the canvas for the rest of the popup's life. Say drags for A and then B begin with no hide in between. Today two icons exist and one Hide leaves A's icon behind. With the change, the B call destroys A's icon before creating its own, and the Hide leaves nothing.

For that second drag I considered ignoring it and keeping the first. The controller probably records which superfan a begin-drag refers to before calling into the view. If the view kept showing A while the controller believed B was being dragged, the picture and the drop would disagree. Replacing the icon keeps the view showing the most recent drag, which is the one the controller last announced. Turning off the scroll list's drag behaviour again in that case does no harm.

The fourth problem is the view's own Destroy. The floating icon is parented to m_ScreenCanvas, not to a slot or another child of this view. Whether that canvas goes away with the popup depends on the base view, and I still have to check that. If it survives, a popup closed during a drag leaves the icon floating there. Destroy today only detaches the four slot handlers. I add a cleanup of the floating icon there.

In that cleanup I deliberately do not call HideDraggedSuperfan. That method also reaches into SuperfanScrollList to re-enable dragging. During teardown the list may already be gone, and its drag state no longer matters. So I pull the "destroy the icon if there is one and drop the reference" part into a small private helper. HideDraggedSuperfan, ShowDraggedSuperfan and Destroy all use it, and only Hide keeps the scroll-list re-enable with its threshold of six. The null check in the helper also covers the case where the canvas was destroyed first and the reference already compares as null.

Some things stay as they are. HideDraggedSuperfan keeps its early return when there is no drag, so it still does not re-enable scroll dragging when nothing was dragged. IsDraggingSuperfan still reports whether the reference is set, so the controller's check on it is unaffected. Null or locked superfans still return from ShowDraggedSuperfan before anything is destroyed, so such a call leaves an ongoing drag alone. I correct the summary there, since "leaving IsDraggingSuperfan false" is only true when no drag was already running. I also extend the comment on mDraggedSuperfan and the Destroy summary to say when the view now destroys the icon on its own.

I leave out clearing highlights in HideDraggedSuperfan. The controller already calls HoverOutSuperfanSlot, probably at the end of a drag, so that path is covered. Doing it twice would only spread the responsibility.

There is a known gap I am not closing here. The controller decides the drop by the nearest slot within MaxSlotDropDistance, while the highlight follows the hovered slot. Near a slot's edge the two can still disagree. Moving the distance search into the view would mean guessing which space the controller measures in, so that stays a separate concern. What this change guarantees is that a highlighted slot is one the pointer is actually over, and that no highlight lingers once the pointer is over none.

A test should pin down four things. Placing a drag over a slot and then with no slot hovered leaves every slot in the normal empty state. Two ShowDraggedSuperfan calls followed by one HideDraggedSuperfan leave no icon under the screen canvas and IsDraggingSuperfan false. Destroying the view mid-drag removes the floating icon. The instantiated drag icon has a CanvasGroup with blocksRaycasts false. It would also be worth checking that a null superfan passed to ShowDraggedSuperfan during a drag keeps the existing icon.

@@ -62,7 +62,9 @@
 	
 	/// <summary>
 	/// Floating icon instance that follows the pointer during a drag; it is non-null from
-	/// ShowDraggedSuperfan until HideDraggedSuperfan.
+	/// ShowDraggedSuperfan until HideDraggedSuperfan. The view also destroys it itself when a new
+	/// drag starts over an unfinished one or when the view is destroyed mid-drag, so no icon is
+	/// left on the screen canvas without a reference.
 	/// </summary>
 	private GameObject mDraggedSuperfan;
 	
@@ -84,7 +86,8 @@
 	}
 	#region ViewsLifeCycle
 	/// <summary>
-	/// Detaches the same four slot handlers that OnStart attaches.
+	/// Detaches the same four slot handlers that OnStart attaches, and destroys a floating drag
+	/// icon that is still on screen.
 	/// </summary>
 	protected override void Destroy()
 	{
@@ -95,6 +98,10 @@
 			slot.ContinueDragging -= Controller.OnSuperfanSlotContinueDragging;
 			slot.EndDragging -= Controller.OnSuperfanSlotEndDragging;
 		} );
+		
+		// The floating icon is parented to m_ScreenCanvas rather than to this view, so it is not
+		// guaranteed to go away with the view if a drag is still in flight.
+		DestroyDraggedSuperfanIcon();
 	}
 	
 	public override void OnModelInitialized( BaseModel aModel )
@@ -379,7 +386,8 @@
 	/// <summary>
 	/// Starts a drag: a new icon is parented to the screen canvas and placed under the pointer at
 	/// once, and scroll-list dragging is switched off so the list does not scroll during the drag.
-	/// Null or locked superfans start nothing, leaving IsDraggingSuperfan false.
+	/// An icon from a drag that has not ended yet is replaced, so only the newest drag is shown.
+	/// Null or locked superfans start nothing and leave any drag already in progress as it is.
 	/// </summary>
 	public void ShowDraggedSuperfan( Superfan aSuperfan, PointerEventData aEventData )
 	{
@@ -392,12 +400,25 @@
 		{
 			return;
 		}
+		
+		// A second drag can begin before the first one ended (another finger on a touch screen);
+		// the earlier icon is dropped here instead of being left on the canvas without a reference.
+		DestroyDraggedSuperfanIcon();
 		
 		var rdata = MonoSingleton<ResourceModule>.Instance.Superfan.GetCombatAssignmentIconRData( aSuperfan.Id );
 		
 		mDraggedSuperfan = (GameObject) Instantiate( rdata.target );
 		mDraggedSuperfan.transform.SetParent( m_ScreenCanvas.transform, false );
 		
+		// The icon sits right under the pointer, so it must let raycasts through; otherwise the
+		// pointer would hover the icon instead of the slot beneath it and no slot could be highlighted.
+		var canvasGroup = mDraggedSuperfan.GetComponent<CanvasGroup>();
+		if ( canvasGroup == null )
+		{
+			canvasGroup = mDraggedSuperfan.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.blocksRaycasts = false;
+		
 		PlaceDraggedSuperfan( aEventData );
 		
 		SuperfanScrollList.GetListComponent<AbstractDragBehaviour>().Enabled = false;
@@ -413,8 +434,17 @@
 		// Move to mouse position
 		mDraggedSuperfan.transform.position = m_ScreenCanvas.worldCamera.ScreenToWorldPoint( aEventData.position );
 		
-		// Highlight Hovered Slots
-		aEventData.hovered.CreateListNonNull( hovered => hovered.GetComponent<SuperfanSlot>() ).ForEach( HoverSuperfanSlot );
+		// Highlight the hovered slot, or clear every highlight once the pointer is over none of
+		// them, so a slot the pointer has left does not stay lit for the rest of the drag.
+		var hoveredSlot = aEventData.hovered.CreateListNonNull( hovered => hovered.GetComponent<SuperfanSlot>() ).Find( slot => SuperfanSlotList.Contains( slot ) );
+		if ( hoveredSlot != null )
+		{
+			HoverSuperfanSlot( hoveredSlot );
+		}
+		else
+		{
+			HoverOutSuperfanSlot();
+		}
 	}
 	
 	/// <summary>
@@ -428,13 +458,27 @@
 			return;
 		}
 		
+		DestroyDraggedSuperfanIcon();
+		
+		if ( SuperfanScrollList.Count >= 6 )
+		{
+			SuperfanScrollList.GetListComponent<AbstractDragBehaviour>().Enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the floating icon, if any, and clears the reference without touching scroll-list
+	/// dragging, so it is also safe to call while the view is being torn down.
+	/// </summary>
+	private void DestroyDraggedSuperfanIcon()
+	{
+		if ( mDraggedSuperfan == null )
+		{
+			return;
+		}
+		
 		mDraggedSuperfan.Destroy();
 		mDraggedSuperfan = null;
-		
-		if ( SuperfanScrollList.Count >= 6 )
-		{
-			SuperfanScrollList.GetListComponent<AbstractDragBehaviour>().Enabled = true;
-		}
 	}
 	
 	/// <summary>
